A river can only say where a tributary joins as a share of its vertex count. Vertices are not evenly spaced, so that figure says little about how far along the river the junction really is, and nothing gives the river's real length. When vertex positions are supplied at build time, a river should report its total length, how far along each junction lies, and which progress value matches a given distance, held to the river's ends. Rivers built without positions must keep working as now, and their distances must read as unknown, not zero.

The only measure of place a tributary carries today is progress, and the struct's own summary defines it as the list index of the junction vertex divided by the vertex count. That is a position in the list, not a position on the map. The two agree only when every pair of neighbouring vertices is the same distance apart, and nothing in these lines promises that.

A small case shows the gap. Take five vertices on a straight line at 0, 1, 2, 12 and 22, with a tributary joining at index 2. The present code gives that junction progress 0.4, which is exactly the value its comment works through. Measured on the ground, the junction sits 2 units along a course of 22, roughly a tenth of the way. Anyone who reads 0.4 as "nearly halfway" is badly wrong, and the object offers nothing to correct the impression.

The cause is simple: Build takes no arguments, so the finished river never learns where its vertices are. It holds vertex IDs, and each ID indexes a position table that belongs to the owning index. That index already exposes a CorrectVertexData that takes only the correction, so it probably holds the positions itself and can hand them over when it builds. That handover still has to be checked in the index.

I could redefine progress as a share of the real length, but I reject that. The existing value is on the scale of list indices, and code that reads it probably pairs it with the per-vertex polylines, which are index-aligned as well. Changing its meaning would shift results silently without breaking a single compile. Progress therefore keeps its formula, and the real distance sits beside it as a separate value on the tributary.

Another option is to leave the measuring to whoever needs it, since the vertex IDs are public. That means each consumer repeats the same running sum and then has to match junction vertices back to list positions. The builder already walks the vertices with the index in hand when it creates the tributaries, so a distance array aligned with that index makes the lookup trivial. One pass at build time is the natural place for it.

I also consider collecting the distances during the correction pass, which reads positions too. That would tie the length of a river to whether somebody happened to correct its shape data, and that dependency would be easy to miss. An explicit argument to Build is clearer: pass positions and the river is measured, leave them out and it is not.

For compatibility I keep the parameterless Build and let it forward to a new overload with null. Existing calls then compile and construct the same vertex list, polylines and tributaries as before. The Tributary constructor is public, so its new distance parameter comes last and is optional, with double.NaN as the default. Three-argument calls in source remain valid and produce a tributary whose distance is unknown.

NaN deserves a word, because zero would be the easier default. Zero is a legitimate distance: it is what a junction at the first vertex gets. Using it for "never measured" would make every junction of an unmeasured river appear to sit at the start. Throwing from Length would be the strict alternative, but the tributary field cannot throw, and I want both to express the same state in the same way. HasDistances lets a caller ask up front instead of testing for NaN.

The measurement itself is a running sum. The first entry stays at zero, and each later entry adds the distance between the previous vertex's position and its own. For the five-vertex example the array is 0, 1, 2, 12, 22, so the tributary reports distance 2 and Length returns 22, while progress is still 0.4. I describe the origin as the first vertex in list order rather than as a source or mouth, so the comments claim nothing about flow direction beyond what the list gives.

A length alone is only half useful, because a caller who picks a point by distance still has to express it on the progress scale. ProgressAtDistance does that conversion. It finds the segment that contains the distance, interpolates within it, and divides by the vertex count exactly as the tributary code does. In the example, distance 7 falls halfway between the vertices at 2 and 12, so the fractional index is 2.5 and the result is 0.5. Distance 2 gives 0.4, which matches the junction's own progress.

The ends need care, since progress never reaches 1 on this scale. Anything at or below zero returns 0, and anything at or beyond the full length returns the last index over the count, which is 0.8 for five vertices. Returning 1 there would look tidier but would disagree with the progress of a tributary recorded at the last vertex. Clamping also guarantees that the search loop stops, because past those two checks the last entry is always greater than the requested distance.

Degenerate rivers should behave as well. Two neighbouring vertices in the same place produce equal entries, and the loop steps past entries equal to the distance, so the segment it settles on always has positive length and the division is safe. A river with a single vertex has length 0 and maps every real distance to 0. A measured river with no vertices has length 0 too, but no progress to offer, so the conversion returns NaN, as it does when the input is NaN.

I use a plain linear search rather than a binary one. The array is sorted, so a binary search would work, but it needs extra handling for equal entries and for turning a missed match into a segment. A river is a short list, probably, and the conversion runs once per question asked. If it ever ends up in a hot loop, the array is already in the right shape for a faster search. The cost at build time is one double per vertex, paid only when positions are given.

A test should build the five-vertex river both ways. Without positions it pins that progress is 0.4, HasDistances is false, and both Length and the tributary distance are NaN. With positions it pins the distance 2, the length 22, and conversions of 2, 7, -3 and 100 to 0.4, 0.5, 0 and 0.8. A river with two coincident vertices in the middle and one with a single vertex cover the degenerate paths. It is also worth checking that vertex IDs which differ from their list positions are looked up by ID in the position table, since mixing those two up is the likeliest mistake here.

@@ -5,7 +5,8 @@
  * parallel lists that stay index-aligned. AddTributary records junction vertices, and
  * CorrectVertexData can rewrite the shape data walking from the last vertex back to the first.
  * Build wraps the lists, and it hands over the builder's own vertex list reference, so the builder
- * should not be changed after Build.
+ * should not be changed after Build. When Build is given the vertex positions, it also measures
+ * how far along the river each vertex and junction lies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
         /// scans the vertices in list order.
         /// </summary>
         private Tributary[] tributaries;
+        /// <summary>
+        /// Entry i is the length of the line from the first vertex to vertex i, so the entries never
+        /// decrease. Null if the river was built without vertex positions.
+        /// </summary>
+        private double[] distances;
 
         public IEnumerable<int> Vertices() => vertices;
 
@@ -38,20 +44,73 @@
         public IEnumerable<Tributary> Tributaries() => tributaries;
 
         /// <summary>
+        /// True if the river was built with vertex positions. Otherwise every distance is NaN.
+        /// </summary>
+        public bool HasDistances() => distances != null;
+
+        /// <summary>
+        /// Distance from the first vertex to the last one, measured along the line.
+        /// </summary>
+        public double Length()
+        {
+            if (distances == null)
+            {
+                return double.NaN;
+            }
+            return distances.Length > 0 ? distances[distances.Length - 1] : 0.0;
+        }
+
+        /// <summary>
+        /// Converts a distance from the first vertex to the scale of Tributary.progress. Distances
+        /// outside the river are clamped to its ends. The result is NaN if the river has no
+        /// distances or no vertices.
+        /// </summary>
+        public double ProgressAtDistance(double distance)
+        {
+            if (distances == null || distances.Length == 0 || double.IsNaN(distance))
+            {
+                return double.NaN;
+            }
+            if (distance <= 0.0)
+            {
+                return 0.0;
+            }
+            int last = distances.Length - 1;
+            if (distance >= distances[last])
+            {
+                return (double)last / distances.Length;
+            }
+
+            // The last entry is greater than distance here, so the search always stops, and the
+            // segment it stops at has a positive length.
+            int next = 1;
+            while (distances[next] <= distance)
+            {
+                next++;
+            }
+            double start = distances[next - 1];
+            double fraction = (distance - start) / (distances[next] - start);
+            return (next - 1 + fraction) / distances.Length;
+        }
+
+        /// <summary>
         /// riverId is the joining river, vertexId is the shared vertex on this river, and progress
-        /// is that vertex's list index divided by the vertex count.
+        /// is that vertex's list index divided by the vertex count. distance is measured along this
+        /// river from its first vertex, and is NaN if the river was built without vertex positions.
         /// </summary>
         public readonly struct Tributary
         {
             public readonly int riverId;
             public readonly int vertexId;
             public readonly double progress;
-
-            public Tributary(int riverId, int vertexId, double progress)
+            public readonly double distance;
+
+            public Tributary(int riverId, int vertexId, double progress, double distance = double.NaN)
             {
                 this.riverId = riverId;
                 this.vertexId = vertexId;
                 this.progress = progress;
+                this.distance = distance;
             }
         }
 
@@ -107,7 +166,21 @@
                 this.tributaries[vertexId] = riverId;
             }
 
-            private Tributary[] BuildTributaries()
+            private double[] MeasureDistances(List<InertFloat2> vertexPositions)
+            {
+                // The first vertex is the origin, so its entry keeps the initial zero.
+                var distances = new double[this.vertices.Count];
+                for (int i = 1; i < this.vertices.Count; i++)
+                {
+                    distances[i] = distances[i - 1] + Rfloat2.Distance(
+                        vertexPositions[this.vertices[i - 1]],
+                        vertexPositions[this.vertices[i]]
+                    );
+                }
+                return distances;
+            }
+
+            private Tributary[] BuildTributaries(double[] distances)
             {
                 var tributaries = new List<Tributary>();
                 for (int i = 0; i < this.vertices.Count; i++)
@@ -117,7 +190,12 @@
                     {
                         // With 5 vertices, a junction at index 2 gets progress 0.4, and the last
                         // vertex would get 0.8, so progress never reaches 1.
-                        tributaries.Add(new Tributary(riverId, vertexId, (double)i / this.vertices.Count));
+                        tributaries.Add(new Tributary(
+                            riverId,
+                            vertexId,
+                            (double)i / this.vertices.Count,
+                            distances == null ? double.NaN : distances[i]
+                        ));
                     }
                 }
                 return tributaries.ToArray();
@@ -149,8 +227,19 @@
                 }
             }
 
-            public RiverData Build()
-            {
+            /// <summary>
+            /// Builds the river without distances.
+            /// </summary>
+            public RiverData Build() => this.Build(null);
+
+            /// <summary>
+            /// vertexPositions is indexed by vertex ID, as for CorrectVertexData. If it is null, the
+            /// river is built without distances.
+            /// </summary>
+            public RiverData Build(List<InertFloat2> vertexPositions)
+            {
+                double[] distances = vertexPositions == null ? null : this.MeasureDistances(vertexPositions);
+
                 // The correction pass must run before this, because the polylines are built from
                 // the data list as it stands now.
                 return new RiverData()
@@ -158,7 +247,8 @@
                     vertices = this.vertices,
                     data = new PolylineData<RiverVertexData>(this.data, RiverVertexData.Lerp),
                     meander = new PolylineData<double>(this.meander, Rmath.UnclampedLerp),
-                    tributaries = this.BuildTributaries(),
+                    tributaries = this.BuildTributaries(distances),
+                    distances = distances,
                 };
             }
         }
